The integrator always advances the drone state in one RK4 step of the full dt. With a fixed physics tick, fast rate dynamics can be too stiff for one step to stay accurate or stable. Callers should be able to ask for several smaller steps within one call.

Today `Step` evaluates `derivFunc` four times at phases 0, dt/2, dt/2 and dt. It then forms the weighted RK4 average over the whole `dt`, and advances orientation once with the mean of the start and end angular velocity. How much accuracy the caller gets depends only on how big `dt` is. The physics model calls `Step(state, dt, s => ...)` with whatever tick it runs at, so its only way to refine the step is to loop outside. That pushes integration detail into the airframe code. Angular acceleration in a racing quad changes fast. One step over a 20 ms tick can overshoot, and the mean-omega orientation update gets cruder as dt grows.

I want an optional trailing parameter, `substeps`, that defaults to 1. When it is greater than 1, `Step` splits `dt` into equal pieces and calls itself once per piece with the default, so each piece is one plain RK4 step. This keeps the core arithmetic as it is, and existing calls that pass three arguments still compile. Those calls get exactly the same single-step result as today. I considered making orientation use the RK4-weighted angular velocities instead. For constant angular acceleration, though, that gives the same ω0 + α·dt/2 as the current mean, so it would not help much. Substepping improves position, velocity, rates and orientation together.

Edge cases: any value of 1 or less, including 0 or a negative number, falls through to the single-step path, so nothing divides by zero. Each substep carries the state forward, and orientation is renormalized inside every `IntegrateQuat` call that applies a rotation, so drift does not pile up across substeps. The doc comment says the lambda is called 4 times. That becomes 4 per substep, so the comment needs to change to match.

Example: with dt = 0.02 and no fourth argument, there is one step of 0.02 and `derivFunc` runs 4 times, as now. With substeps = 4, there are four steps of 0.005 each and `derivFunc` runs 16 times. A test should check that substeps = 1 is bit-identical to the three-argument call. It should also check that, for a constant derivative, a subdivided step ends at the same position as the single step, within float tolerance.

@@ -20,13 +20,26 @@
 
         /// <summary>
         /// Standard RK4. The caller supplies two things: the state at a given phase, and
-        /// a lambda that produces its derivatives. The integrator calls it 4 times.
+        /// a lambda that produces its derivatives. The integrator calls it 4 times per substep.
+        /// When substeps is greater than 1, dt is split into that many equal RK4 steps; values of
+        /// 1 or less take a single step over the whole dt.
         /// </summary>
         public static DroneState Step(
             DroneState state,
             float dt,
-            System.Func<DroneState, Derivatives> derivFunc)
+            System.Func<DroneState, Derivatives> derivFunc,
+            int substeps = 1)
         {
+            if (substeps > 1)
+            {
+                float subDt = dt / substeps;
+                for (int i = 0; i < substeps; i++)
+                {
+                    state = Step(state, subDt, derivFunc);
+                }
+                return state;
+            }
+
             Derivatives k1 = derivFunc(state);
             Derivatives k2 = derivFunc(Advance(state, k1, dt * 0.5f, dt * 0.5f));
             Derivatives k3 = derivFunc(Advance(state, k2, dt * 0.5f, dt * 0.5f));
